The person wrapper counts every edit, but the only way back is Reset, which throws all edits away. One mistaken card removal costs the operator the rest of the work. We want counted edits to the name, PIN code, image, cards and categories to be taken back one at a time, latest first, and put back again until a new edit is made. The version should follow, reaching zero once everything is taken back. Bindings should learn whether either direction is available. Reset forgets the history. Removing a card or category that is not there should no longer count as an edit or announce anything.

The wrapper knows how many edits there have been but nothing about what they were. The setters for the names, PIN code and image and each Add, Replace and Remove method count an edit with a bare version++, and the comment on the field says the number only increases until Reset zeroes it. Once a name has been overwritten or a card removed, the previous value is gone from the wrapper, so the only road back is to reload everything from the original.

That is awkward because these edits are independent of each other. Someone who corrects a PIN code, adds a card and then removes the wrong category has two good edits and one bad one, and Reset discards all three. The information needed to do better exists at the moment of each change: the old value, or the position and the item. It only has to be kept instead of being reduced to an increment.

So every place that raises the version now records a step holding two actions, one that reverts the change and one that applies it again. Steps in effect sit on one stack and steps taken back on another. Undo moves the top step across and runs its reverting action, Redo does the opposite, and recording a new edit clears the second stack, because reapplying an old change on top of a different state makes no sense.

With a stack of counted edits, a separate counter becomes a second copy of the same fact. I let Version return the number of steps in effect and drop the field. The two cannot drift apart, and taking back everything brings Version to zero without special handling. That matters because Create, as its description says, returns the plain copy when there are no edits, so a fully undone wrapper behaves like an untouched one.

A consequence is that Version can now go down, and that undoing one edit and making another yields the same number for different content. Zero against non-zero keeps its meaning, and that is the distinction this class relies on. A caller that remembers a number and compares it later would be misled after an undo, though none can meet that until something starts calling Undo. Whoever wires it to a button should check for such comparisons.

I considered saving a full snapshot of the state before each edit. It looks simpler, but restoring one means replacing the observable collections or emptying and refilling them, so a bound list would lose its selection and redraw for a one-card change. Reverting just the affected position raises a single collection change, as the forward edit does. It also keeps the card objects themselves, not copies of them.

For names and the PIN code the old value is captured before SetProperty runs, since afterwards the field already holds the new one. Both actions go through SetProperty with the same property name, so bound text boxes refresh, and neither passes through the property setter, so undoing is not itself recorded. Take a PIN code of 1234 changed to 1243 and then a card added to a person who has one. Today Version is 2 and only Reset helps. Now the first Undo removes the card at index 1 and leaves Version at 1, the second restores 1234 and leaves 0, and Redo brings back 1243 at Version 1.

Cards and categories are restored by position. The list order matters for cards, because the first one supplies FirstCardNumber and FirstCardNumberString, so a removed first card has to return to index 0 and not to the end. The small helpers that insert, remove and set a card raise those two notifications when index 0 is touched. Since steps are reverted strictly in reverse order, an index recorded at edit time is right again when its step is on top.

That reasoning assumes the lists change only through the wrapper's own methods. Code that altered the Cards collection directly would shift positions behind the history's back. The view model hands the collection on, probably for display only, and I still want to check that before an undo button goes live.

Replace has a subtle point. IndexOf finds an item that equals the argument, and that may be a different object from the one passed in. I therefore read the object actually held at the index and keep that for the reverting action. The same holds for the removals, which now look up the index, keep the item found there and call RemoveAt.

Removing something absent needs a decision. Today RemoveCard with a card that is not in the list still takes Version from 0 to 1 and raises both first-card notifications, and RemoveCategory also counts. Kept as it is, that would become an undo step that visibly does nothing. The replace methods already ignore items they cannot find, so I make the removals do the same: Version stays 0 and nothing is raised. A removal that does find its card still notifies every time, whatever the position.

The image is the other special case. It counts only once loading has started and only when the new image is not the loaded original, and I leave both conditions alone. The original photo probably arrives in the background, possibly after the user has already chosen another picture. If the step stored the earlier value literally, undoing could blank a photo that has since loaded. So the step remembers whether the earlier image was the original one and, if so, goes back to whatever the original is at undo time. Setting the image back to the loaded photo by hand stays uncounted and so creates no step.

Reset has to forget both stacks, because their steps hold positions and items from collections it is dropping. It also stops using the public setters for the names and PIN code. Going through them would record steps and announce that undo is available just before the history is cleared. Calling SetProperty directly keeps the per-property notifications, and the final notification with an empty name covers CanUndo and CanRedo. Outside Reset, those two are announced after each recorded edit, undo and redo, which means listeners on the wrapper hear two additional property names.

Tests should pin down the round trip for every kind of edit, checking content, order and Version after each Undo and Redo. Beyond that I want cases for removing and restoring the first of two cards with its notifications, for a new edit clearing what could be redone, for calling Undo and Redo with nothing to do, for an absent card leaving Version at 0, for an original photo set after an image edit, and for Reset leaving both directions unavailable.

@@ -2,7 +2,9 @@
  * An editable copy of a person record that counts edits in a version number. Name, PIN code and
  * image changes go through setters that raise the version. Cards and categories are copied lazily
  * from the original and changed through the Add, Replace and Remove methods, which raise it too.
- * Reset reloads everything from the original and sets the version back to zero. Create builds a
+ * Each counted edit is kept as a step. Undo takes the latest step back, which lowers the version,
+ * and Redo applies it again. Reset reloads everything from the original, forgets all steps and so
+ * sets the version back to zero. Create builds a
  * person object from the original with the edits applied, and only copies the edits when the
  * version is not zero.
  */
@@ -28,13 +30,34 @@
         ObservableCollection<AssaCard> cards;
         ObservableCollection<AccessCategory> categories;
         /// <summary>
-        /// Counts edits since the last Reset. It only increases until Reset sets it back to zero.
-        /// </summary>
-        int version;
-
-        /// <summary>
-        /// Goes through the Original setter, which runs Reset. The name setters raise the version
-        /// there, but Reset zeroes it afterwards.
+        /// The counted edits in effect since the last Reset, the latest on top. Their number is the
+        /// version.
+        /// </summary>
+        readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// The edits taken back by Undo, the next one to redo on top. A new edit empties it.
+        /// </summary>
+        readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// One counted edit, with the actions that take it back and apply it again. The actions
+        /// change the fields and collections directly and must not record steps themselves.
+        /// </summary>
+        sealed class EditStep
+        {
+            public EditStep(Action revert, Action apply)
+            {
+                Revert = revert;
+                Apply = apply;
+            }
+
+            public Action Revert { get; private set; }
+            public Action Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// Goes through the Original setter, which runs Reset. A new wrapper therefore starts with
+        /// no steps and version zero.
         /// </summary>
         public PersonWrapper(AssaPerson person)
         {
@@ -49,6 +72,10 @@
             }
             set
             {
+                // The photo may still be loading. A step that started from the original image goes
+                // back to whatever the original is at that time, not to the one known now.
+                BitmapSource previous = image;
+                bool wasOriginal = previous == originalImage;
                 if (SetProperty(ref image, value, "Image"))
                 {
                     // Image changes count only once the photo load has started, and only when the
@@ -57,7 +84,9 @@
                     {
                         if (OriginalImage != value)
                         {
-                            version++;
+                            RecordEdit(
+                                () => SetProperty(ref image, wasOriginal ? originalImage : previous, "Image"),
+                                () => SetProperty(ref image, value, "Image"));
                         }
                     }
                 }
@@ -118,10 +147,13 @@
             }
             set
             {
-                // Each setter raises the version only when SetProperty reports a real change.
+                // Each setter records an edit only when SetProperty reports a real change.
+                string previous = firstName;
                 if (SetProperty(ref firstName, value, "FirstName"))
                 {
-                    version++;
+                    RecordEdit(
+                        () => SetProperty(ref firstName, previous, "FirstName"),
+                        () => SetProperty(ref firstName, value, "FirstName"));
                 }
             }
         }
@@ -133,9 +165,12 @@
             }
             set
             {
+                string previous = lastName;
                 if (SetProperty(ref lastName, value, "LastName"))
                 {
-                    version++;
+                    RecordEdit(
+                        () => SetProperty(ref lastName, previous, "LastName"),
+                        () => SetProperty(ref lastName, value, "LastName"));
                 }
             }
         }
@@ -147,9 +182,12 @@
             }
             set
             {
+                string previous = pinCode;
                 if (SetProperty(ref pinCode, value, "PinCode"))
                 {
-                    version++;
+                    RecordEdit(
+                        () => SetProperty(ref pinCode, previous, "PinCode"),
+                        () => SetProperty(ref pinCode, value, "PinCode"));
                 }
             }
         }
@@ -253,11 +291,37 @@
             }
         }
 
+        /// <summary>
+        /// The number of counted edits in effect. An edit or Redo raises it, Undo lowers it and
+        /// Reset sets it to zero. The same number can stand for different edits after an Undo.
+        /// </summary>
         public int Version
         {
             get
             {
-                return version;
+                return undoSteps.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an edit that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an undone edit that Redo can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return redoSteps.Count > 0;
             }
         }
 
@@ -310,12 +374,14 @@
         /// </summary>
         public void AddCard(AssaCard card)
         {
+            int index = Cards.Count;
             Cards.Add(card);
-            version++;
-            if (Cards.Count == 1)
-            {
-                OnPropertyChanged("FirstCardNumber");
-                OnPropertyChanged("FirstCardNumberString");
+            RecordEdit(
+                () => RemoveCardAt(index),
+                () => InsertCardAt(index, card));
+            if (index == 0)
+            {
+                NotifyFirstCard();
             }
         }
         /// <summary>
@@ -327,50 +393,160 @@
             int index = Cards.IndexOf(original);
             if (index >= 0 && !original.Equals(substitute))
             {
+                // The list may hold another object that equals the one passed in, so the step
+                // keeps the one that was really there.
+                AssaCard replaced = Cards[index];
                 Cards[index] = substitute;
-                version++;
+                RecordEdit(
+                    () => SetCardAt(index, replaced),
+                    () => SetCardAt(index, substitute));
 
                 if (index == 0)
                 {
-                    OnPropertyChanged("FirstCardNumber");
-                    OnPropertyChanged("FirstCardNumberString");
+                    NotifyFirstCard();
                 }
             }
         }
         /// <summary>
         /// Notifies the first-card properties on every removal, because the removed card may have
-        /// been the first. The version is raised even if the card was not in the list.
+        /// been the first. A card that is not in the list is ignored and not counted.
         /// </summary>
         public void RemoveCard(AssaCard card)
         {
-            Cards.Remove(card);
-            version++;
+            int index = Cards.IndexOf(card);
+            if (index < 0)
+            {
+                return;
+            }
+
+            AssaCard removed = Cards[index];
+            Cards.RemoveAt(index);
+            RecordEdit(
+                () => InsertCardAt(index, removed),
+                () => RemoveCardAt(index));
+            NotifyFirstCard();
+        }
+
+        public void AddCategory(AccessCategory category)
+        {
+            int index = AccessCategories.Count;
+            AccessCategories.Add(category);
+            RecordEdit(
+                () => AccessCategories.RemoveAt(index),
+                () => AccessCategories.Insert(index, category));
+        }
+        /// <summary>
+        /// Like ReplaceCard: it is ignored when the category is not in the list or the replacement
+        /// is equal.
+        /// </summary>
+        public void ReplaceCategory(AccessCategory original, AccessCategory substitute)
+        {
+            int index = AccessCategories.IndexOf(original);
+            if (index >= 0 && !original.Equals(substitute))
+            {
+                AccessCategory replaced = AccessCategories[index];
+                AccessCategories[index] = substitute;
+                RecordEdit(
+                    () => AccessCategories[index] = replaced,
+                    () => AccessCategories[index] = substitute);
+            }
+        }
+        /// <summary>
+        /// Like RemoveCard: a category that is not in the list is ignored and not counted.
+        /// </summary>
+        public void RemoveCategory(AccessCategory category)
+        {
+            int index = AccessCategories.IndexOf(category);
+            if (index < 0)
+            {
+                return;
+            }
+
+            AccessCategory removed = AccessCategories[index];
+            AccessCategories.RemoveAt(index);
+            RecordEdit(
+                () => AccessCategories.Insert(index, removed),
+                () => AccessCategories.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Takes back the latest edit in effect. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // The step is moved first, so listeners reached by the change already see the new
+            // version.
+            EditStep step = undoSteps.Pop();
+            redoSteps.Push(step);
+            step.Revert();
+            NotifyHistory();
+        }
+        /// <summary>
+        /// Applies the edit that was last taken back. Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            EditStep step = redoSteps.Pop();
+            undoSteps.Push(step);
+            step.Apply();
+            NotifyHistory();
+        }
+
+        /// <summary>
+        /// Counts an edit that has just been made. Edits undone before it can no longer be redone.
+        /// </summary>
+        void RecordEdit(Action revert, Action apply)
+        {
+            undoSteps.Push(new EditStep(revert, apply));
+            redoSteps.Clear();
+            NotifyHistory();
+        }
+
+        // The three methods below serve the steps. They change the list without recording.
+        void InsertCardAt(int index, AssaCard card)
+        {
+            Cards.Insert(index, card);
+            if (index == 0)
+            {
+                NotifyFirstCard();
+            }
+        }
+        void RemoveCardAt(int index)
+        {
+            Cards.RemoveAt(index);
+            if (index == 0)
+            {
+                NotifyFirstCard();
+            }
+        }
+        void SetCardAt(int index, AssaCard card)
+        {
+            Cards[index] = card;
+            if (index == 0)
+            {
+                NotifyFirstCard();
+            }
+        }
+
+        void NotifyFirstCard()
+        {
             OnPropertyChanged("FirstCardNumber");
             OnPropertyChanged("FirstCardNumberString");
         }
-
-        public void AddCategory(AccessCategory category)
-        {
-            AccessCategories.Add(category);
-            version++;
-        }
-        /// <summary>
-        /// Like ReplaceCard: it is ignored when the category is not in the list or the replacement
-        /// is equal.
-        /// </summary>
-        public void ReplaceCategory(AccessCategory original, AccessCategory substitute)
-        {
-            int index = AccessCategories.IndexOf(original);
-            if (index >= 0 && !original.Equals(substitute))
-            {
-                AccessCategories[index] = substitute;
-                version++;
-            }
-        }
-        public void RemoveCategory(AccessCategory category)
-        {
-            AccessCategories.Remove(category);
-            version++;
+        void NotifyHistory()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
 
         /// <summary>
@@ -380,10 +556,11 @@
         {
             if (original != null)
             {
-                // These setters raise the version and notify, and the version is zeroed below.
-                FirstName = original.FirstName;
-                LastName = original.LastName;
-                PinCode = original.PinCode;
+                // The fields are set without the property setters, so this notifies but does not
+                // record steps.
+                SetProperty(ref firstName, original.FirstName, "FirstName");
+                SetProperty(ref lastName, original.LastName, "LastName");
+                SetProperty(ref pinCode, original.PinCode, "PinCode");
             }
 
             if (IsImageInitialized)
@@ -394,7 +571,10 @@
             // original.
             cards = null;
             categories = null;
-            version = 0;
+            // The steps refer to positions in the dropped collections, so they go too. This also
+            // brings the version back to zero.
+            undoSteps.Clear();
+            redoSteps.Clear();
 
             // An empty property name tells bindings that all properties may have changed.
             OnPropertyChanged(string.Empty);
